The product catalogue is fetched in two places, the refresh and the first load, and each spells out the same service request, null check and hand-over of the result. A change to one can easily miss the other, so that the two fill the cache differently. The fetch should be written once, with both loads behaving exactly as they do today, including how each treats a failed request.

LoadData and the load-if-missing path contain the same statements: request ResponseA0541ET53 with the code "A0541ET53", test the response for null, and pass resp.FstPdGRP to LoadProductsCache. What really differs is around them. LoadData returns early when needinit is false and runs the request inside a try with a catch for Exception. The other path runs only when _data or _pdCache is null, sets needinit to true first, and has no catch around the request. The shared statements hide that difference, and a new request argument or response check would have to be written twice.

The shortest route would be for the first load to set needinit and then call LoadData. I reject that because LoadData catches every Exception: a failed first request would stop reaching whoever triggered it, and a lookup would probably just find nothing. A flag saying whether to rethrow would keep the behaviour but tangle two policies in one body. So I move only the common part into a private method, LoadFromService, and leave each guard, the needinit assignment and the catch where they are. The helper does no catching of its own, and its comment says so.

The values come out the same. Say the service returns a response whose FstPdGRP holds one entry, and _data is null. At present the first load sets needinit to true, makes one request and passes that one-entry list to LoadProductsCache; with the helper it does exactly the same, one call deeper. If the response is null, LoadProductsCache is not called on either path, before or after. If the request throws, the exception leaves LoadFromService: from LoadData it lands in the same catch as now, and from the first load it carries on to the caller as now. With needinit false, LoadData still returns before any request is made.

LoadProductsCache has to keep its name and its parameter. The common test seed invokes it by its string name with a list of FstPd, so folding the request into it, or renaming it, would break that seed without a compile error. This is also why the helper gets a name of its own and is not an overload. The login view model calls LoadDataIfNull(null) directly, and that call is unaffected. The helper takes no lock itself; its comment asks callers to hold _lock, and I still have to check that both call sites sit inside it.

No result changes, so no present test should need a new expectation. If the service call can be replaced in a test, the thing worth pinning is the difference between the paths: a request that throws must escape from LoadDataIfNull on an empty cache, while LoadData, once needinit is true, must swallow the same exception. A null response should leave both dictionaries as they were on either path.

@@ -232,12 +232,7 @@
                 if (!needinit) return;
                 try
                 {
-                    var resp = CommonService.Request<ResponseA0541ET53>(null, "A0541ET53");
-
-                    if (resp != null)
-                    {
-                        LoadProductsCache(resp.FstPdGRP);
-                    }
+                    LoadFromService();
                 }
                 catch (Exception e)
                 {
@@ -262,13 +257,23 @@
                 {
                     this.needinit = true;
                     //加载产品目录
-                    var resp = CommonService.Request<ResponseA0541ET53>(null, "A0541ET53");
-
-                    if (resp != null)
-                    {
-                        LoadProductsCache(resp.FstPdGRP);
-                    }
-                }
+                    LoadFromService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求产品目录并重建缓存
+        /// Callers must hold _lock. A request exception is not caught here, so each caller decides
+        /// how to treat it. A null response leaves both dictionaries as they are.
+        /// </summary>
+        private void LoadFromService()
+        {
+            var resp = CommonService.Request<ResponseA0541ET53>(null, "A0541ET53");
+
+            if (resp != null)
+            {
+                LoadProductsCache(resp.FstPdGRP);
             }
         }
 
